The play statistics screen breaks as soon as one saved value is not exactly what it expects. If a statistic is missing from the save data, for example in a save written before that statistic existed, or is stored as another whole-number type, the screen throws partway through setting up and every later label keeps its placeholder. Negative times come out as negative minutes and seconds, and a very large time throws. Each bad entry should show as zero, or be formatted sensibly, while all the other statistics still appear.

Today `Start` fills every statistic label with a direct cast of the form `(long)dic[key]`. The code documents the rule itself: the entry must hold a boxed long. A boxed int fails the cast, and a key that is absent makes the dictionary indexer throw `KeyNotFoundException`. Both exceptions escape `Start`. Unity stops running that method at that point, so every label below the failing line keeps the text it has in the scene. A single stale or odd entry is enough to blank most of the screen. That includes an older save with no entry for one of the seven post-loves times.

`GetTimeString` has the same problem with bad values. It goes through `TimeSpan.FromSeconds`. For -125 seconds, `TotalMinutes` is about -2.08, which truncates to -2, and `Seconds` is -5. The label therefore reads "-2" + row 8 + "-5" + row 9. For a count of seconds larger than a `TimeSpan` can hold, `FromSeconds` throws `OverflowException`, and that also ends `Start` early. A play time can never really be negative, and this screen should not fail because a stored number is too big to fit.

I want a single private reader for save entries. A missing entry reads as 0. A null entry or a non-integral one, such as a string, also reads as 0. A long is taken as is. The smaller integral boxes, int, short, byte and uint, are widened through `Convert.ToInt64` instead of failing the cast. A negative result is clamped to 0. All fifteen reads in `Start` then go through this reader. The reader uses `TryGetValue`, so the missing-key case never throws. The keys are probably string constants, since they already index a `Dictionary<string, object>`.

I considered wrapping all of `Start` in a try/catch. That would only move the failure point: one bad entry would still hide the rest. Reading each value tolerantly keeps every other label correct. I also leave the language lookup on `betweenScenes` alone. Mapping a missing language to 0 could quietly pick whichever `ELanguage` member happens to be 0. Its comment still describes it correctly, so it stays as it is. The comment above the save reads, which says they follow the same unboxing rule, no longer holds and has to be rewritten.

For `GetTimeString`, I drop `TimeSpan` and use integer arithmetic. The input is clamped to 0, and then minutes are `totalSeconds / 60` and seconds are `totalSeconds % 60`. For any value from zero up to what a `TimeSpan` can hold, this gives exactly what `TotalMinutes` truncated and `Seconds` gave before. 125 is still 2 and 5, 45 still drops the minutes part, and 3700 is still 61 minutes and 40 seconds, with no folding into hours. Very large values no longer overflow, because nothing converts through ticks. The doc comment mentions `TotalMinutes`, so I rewrite it and add a note on how negative and very large values are handled. The clamp also belongs inside `GetTimeString` itself and not only in the reader, because the method is public and may be given raw values.

Some edge cases need checking. A negative count such as `DEAD_SHEEP_COUNT` of -1 now shows "0". A time of exactly 60 gives minutes 1 and seconds 0, so "1" + row 8 + "0" + row 9, the same as before. A time of 0 gives just "0" + row 9. A double in the save reads as 0 and is not truncated; I prefer showing nothing over guessing what a fractional count means. No font assignment changes, and valid saves render exactly as they do today.

Two examples show the difference. Suppose `SHEEP_COUNT` holds a boxed int 3. Today the very first text assignment throws `InvalidCastException`, and none of the statistics are filled. With the change the label reads "3" and the rest follow. Now suppose `BASIC_PLAY_TIME` holds -125. Today it shows "-2" + row 8 + "-5" + row 9; with the change it shows "0" + row 9.

A test should build a save dictionary with one missing key, one boxed int, one negative value and one string. It should then check that every label is set, with 3 for the int and 0 for the other three. Separately, it should check that `GetTimeString` gives the same output as before for 0, 45, 60, 125 and 3700. It should also check that -125 gives "0" + row 9, and that `long.MaxValue` returns a string without throwing.

@@ -86,40 +86,68 @@
 			}
 
 			_text_sheepCount.font			=	Std.getFontFile( _str_font_type );
-			// Every save value read here is unboxed as long too, under the same rule.
-			_text_sheepCount.text			=	((long)dic[Data.SaveData.SHEEP_COUNT]).ToString();
+			// Save values go through ReadSaveValue, so a missing, non-integral or negative entry
+			// shows as 0 and the remaining labels are still filled.
+			_text_sheepCount.text			=	ReadSaveValue(dic, Data.SaveData.SHEEP_COUNT).ToString();
 			_text_deadSheepCount.font		=	Std.getFontFile( _str_font_type );
-			_text_deadSheepCount.text		=	((long)dic[Data.SaveData.DEAD_SHEEP_COUNT]).ToString();
+			_text_deadSheepCount.text		=	ReadSaveValue(dic, Data.SaveData.DEAD_SHEEP_COUNT).ToString();
 
 			_text_basicClear.font		=	Std.getFontFile( _str_font_type );
-			_text_basicClear.text		=	((long)dic[Data.SaveData.BASIC_MODE_CLEAR]).ToString();
+			_text_basicClear.text		=	ReadSaveValue(dic, Data.SaveData.BASIC_MODE_CLEAR).ToString();
 			_text_basicTime.font		=	Std.getFontFile( _str_font_type );
-			_text_basicTime.text		=	GetTimeString( (long)dic[Data.SaveData.BASIC_PLAY_TIME] );
+			_text_basicTime.text		=	GetTimeString( ReadSaveValue(dic, Data.SaveData.BASIC_PLAY_TIME) );
 			_text_basicUserCardCount.font		=	Std.getFontFile( _str_font_type );
-			_text_basicUserCardCount.text		=	((long)dic[Data.SaveData.BASIC_USE_CARD]).ToString();
+			_text_basicUserCardCount.text		=	ReadSaveValue(dic, Data.SaveData.BASIC_USE_CARD).ToString();
 
 			_text_challengeClear.font		=	Std.getFontFile( _str_font_type );
-			_text_challengeClear.text		=	((long)dic[Data.SaveData.CHALLENGE_MODE_CLEAR]).ToString();
+			_text_challengeClear.text		=	ReadSaveValue(dic, Data.SaveData.CHALLENGE_MODE_CLEAR).ToString();
 			_text_challengeTime.font		=	Std.getFontFile( _str_font_type );
-			_text_challengeTime.text		=	GetTimeString( (long)dic[Data.SaveData.CHALLENGE_PLAY_TIME] );
+			_text_challengeTime.text		=	GetTimeString( ReadSaveValue(dic, Data.SaveData.CHALLENGE_PLAY_TIME) );
 			_text_challengeScore.font		=	Std.getFontFile( _str_font_type );
-			_text_challengeScore.text		=	((long)dic[Data.SaveData.CHALLENGE_SCORE]).ToString();
+			_text_challengeScore.text		=	ReadSaveValue(dic, Data.SaveData.CHALLENGE_SCORE).ToString();
 
 			_text_postloves1Time.font		=	Std.getFontFile( _str_font_type );
-			_text_postloves1Time.text	=	GetTimeString( (long)dic[Data.SaveData.POST_LOVES_DARK_AGES_PLAY_TIME] );
+			_text_postloves1Time.text	=	GetTimeString( ReadSaveValue(dic, Data.SaveData.POST_LOVES_DARK_AGES_PLAY_TIME) );
 			_text_postloves2Time.font		=	Std.getFontFile( _str_font_type );
-			_text_postloves2Time.text	=	GetTimeString( (long)dic[Data.SaveData.POST_LOVES_HELL_PLAY_TIME] );
+			_text_postloves2Time.text	=	GetTimeString( ReadSaveValue(dic, Data.SaveData.POST_LOVES_HELL_PLAY_TIME) );
 			_text_postloves3Time.font		=	Std.getFontFile( _str_font_type );
-			_text_postloves3Time.text	=	GetTimeString( (long)dic[Data.SaveData.POST_LOVES_TORIAGE_PLAY_TIME] );
+			_text_postloves3Time.text	=	GetTimeString( ReadSaveValue(dic, Data.SaveData.POST_LOVES_TORIAGE_PLAY_TIME) );
 			_text_postloves4Time.font		=	Std.getFontFile( _str_font_type );
-			_text_postloves4Time.text	=	GetTimeString( (long)dic[Data.SaveData.POST_LOVES_THE_ONE_PLAY_TIME] );
+			_text_postloves4Time.text	=	GetTimeString( ReadSaveValue(dic, Data.SaveData.POST_LOVES_THE_ONE_PLAY_TIME) );
 			_text_postloves5Time.font		=	Std.getFontFile( _str_font_type );
-			_text_postloves5Time.text	=	GetTimeString( (long)dic[Data.SaveData.POST_LOVES_UNDERSTANDING_PLAY_TIME] );
+			_text_postloves5Time.text	=	GetTimeString( ReadSaveValue(dic, Data.SaveData.POST_LOVES_UNDERSTANDING_PLAY_TIME) );
 			_text_postloves6Time.font		=	Std.getFontFile( _str_font_type );
-			_text_postloves6Time.text	=	GetTimeString( (long)dic[Data.SaveData.POST_LOVES_SACRIFICE_PLAY_TIME] );
+			_text_postloves6Time.text	=	GetTimeString( ReadSaveValue(dic, Data.SaveData.POST_LOVES_SACRIFICE_PLAY_TIME) );
 			_text_postloves7Time.font		=	Std.getFontFile( _str_font_type );
-			_text_postloves7Time.text	=	GetTimeString( (long)dic[Data.SaveData.POST_LOVES_RAINBOW_PLAY_TIME] );
-
+			_text_postloves7Time.text	=	GetTimeString( ReadSaveValue(dic, Data.SaveData.POST_LOVES_RAINBOW_PLAY_TIME) );
+
+		}
+
+		/// <summary>
+		/// Reads a count or a number of seconds from the save data. A missing entry, a value that is
+		/// not a whole number, or a negative value reads as 0; smaller integer boxes are widened.
+		/// </summary>
+		private long ReadSaveValue(Dictionary<string, object> dic, string key)
+		{
+			object value;
+			if(!dic.TryGetValue(key, out value))
+			{
+				return 0;
+			}
+			long result;
+			if(value is long)
+			{
+				result = (long)value;
+			}
+			else if(value is int || value is short || value is byte || value is uint)
+			{
+				result = Convert.ToInt64(value);
+			}
+			else
+			{
+				return 0;
+			}
+			return result < 0 ? 0 : result;
 		}
 
 		void Update()
@@ -137,23 +165,25 @@
 
 		/// <summary>
 		/// Formats seconds as minutes, unit, seconds, unit, taking the units from rows 8 and 9 of
-		/// the language CSV. Example: 125 gives TotalMinutes 2.08, truncated to 2, and Seconds 5,
-		/// so "2" + row 8 + "5" + row 9. Under a minute the minutes part is dropped, so 45 gives
-		/// "45" + row 9. Minutes are never folded into hours: 3700 gives 61 minutes and 40 seconds.
+		/// the language CSV. Example: 125 gives 2 whole minutes and 5 seconds, so "2" + row 8 +
+		/// "5" + row 9. Under a minute the minutes part is dropped, so 45 gives "45" + row 9.
+		/// Minutes are never folded into hours: 3700 gives 61 minutes and 40 seconds. A negative
+		/// value is shown as 0 seconds, and values too large for a TimeSpan are still formatted.
 		/// </summary>
 		public string GetTimeString(long l_clearTime)
 		{
 			// Relies on _language_type set in Start; called earlier, the null column key throws.
 			List<Dictionary<string, string>> data = aldaTix.Std.CSVReader.getCSV("CSV/language");
 			// 時間取得
-			TimeSpan span = System.TimeSpan.FromSeconds(l_clearTime);
-			long minutes = (long)span.TotalMinutes;
+			long totalSeconds = l_clearTime < 0 ? 0 : l_clearTime;
+			long minutes = totalSeconds / 60;
+			long seconds = totalSeconds % 60;
 			string str_time = string.Empty;
 			if(minutes != 0)
 			{
 				str_time = minutes + data[8][_language_type];
 			}
-			return str_time + span.Seconds + data[9][_language_type];
+			return str_time + seconds + data[9][_language_type];
 		}
 
 		/// <summary>
